The Connect IQ install dialogs can show a messy or misleading list. In the slot and storage limit dialogs, a repeated app name is bulleted twice and a null or blank name turns into an empty "• " line. The permission prompt has the same problem with repeated permissions. A permission resource that exists but is empty gives a blank bullet instead of the permission's own name. An app passed twice to the permission check gets two prompts and comes back twice. Each dialog should list every entry once, with no blank bullets. Each app should be asked about once and returned once.

Two places build a dialog body as an opening paragraph, one bullet line per entry, and a closing paragraph: the permission prompt in AcceptIqPermisions and ShowLimit. Both join with Environment.NewLine and put "• " in front of every entry they get. Neither looks at the entries. A null, empty or repeated entry goes straight into the dialog.

For the limit dialogs, say appNames is "Weather", "Weather", "". Today the body is IqStorageLimitBody1, "• Weather", "• Weather", "• ", then IqStorageLimitBody2. A bullet with nothing after it looks like a missing app, and the repeat makes it look like two apps failed. After the fix the same input gives IqStorageLimitBody1, "• Weather", IqStorageLimitBody2. A name with stray spaces such as " Weather " is trimmed, so it matches "Weather" and is listed once. ShowIqSpaceErrorDialog and ShowIqSlotsErrorDialog both go through ShowLimit, so they both get this.

The permission prompt has a related gap in how labels are picked. The label is the resource "IqPermission" plus the permission, with `??` falling back to p.ToString(). That fallback only covers a missing resource. A resource that exists but is empty or whitespace is returned as that empty or whitespace string rather than null, so the bullet is blank. I am switching the check to string.IsNullOrWhiteSpace so the permission's own name is used in that case too. The permissions array may also list the same permission twice, and two permissions may resolve to the same localized label. Today each becomes its own bullet. I remove repeats by label rather than by permission value. The text the user reads is what has to be unique. Comparing labels also works whatever equality the Permission type happens to have.

I am putting the cleanup in one private static helper that builds the body and that both callers use. The two joins are already identical apart from their inputs. If I fixed them one at a time in place, the two bullet layouts would probably drift apart later. The helper drops null and whitespace entries, trims the rest, and keeps the first of any entries that are equal under StringComparer.Ordinal. It then adds the bullet prefix. I use ordinal rather than ignoring case, because two differently cased app names may really be two apps. Enumerable.Distinct returns the first occurrence of each value in input order, so the order of what remains stays the same.

AcceptIqPermisions has a second, separate problem. If itemsToInstall holds the same item twice, the loop prompts twice. If the user accepts both times, the item goes into the result twice, and the install would probably run twice for one app. I am adding a HashSet<IIqItem>. When Add returns false, the loop goes on to the next item. It does this before any permission check, so a repeat gets no prompt and is not added again. The set uses the default equality for IIqItem, which is probably reference equality unless the implementation overrides Equals. That covers the case of the same instance passed twice. The result is still built eagerly in input order, now with each item once at its first position. Items without new permissions behave as before except that they also appear only once.

Some edge cases stay as they are. If every app name is blank or null, the limit dialog still opens with just its two paragraphs. The dialog itself is the main message, and skipping it would change what callers get. Likewise, if every permission label came out the same, the prompt still appears with one bullet. The earlier check on permissions.Length happens before labels are built, so the decision to prompt at all does not change. An item whose Permissions is null is still accepted without a prompt. The titles, button texts and the single-option or multi-option choice for each dialog are all the same as before.

A caller will notice three things: repeats and blank entries no longer show up in any of these dialogs, empty permission resources fall back to the permission's name, and AcceptIqPermisions never returns the same item twice. The file header comment, the summary on AcceptIqPermisions and the comment on the label lookup describe the old behaviour, so I am rewording them. The file-level note about ShowLimit's layout moves to the new helper's summary, which now covers both dialogs.

Tests should cover the following. ShowIqSlotsErrorDialog with "A", "A", " ", "B" should show exactly one bullet each for A and B, between IqAppLimitBody1 and IqAppLimitBody2. AcceptIqPermisions with the same item instance twice, with changed permissions and a navigation service that always returns true, should call ShowModal once and return a single item. An item whose permissions array repeats one value should get a prompt body with exactly one bullet for it. A prompt where a user rejects one item and accepts another should still return only the accepted one, in input order.

ShowManageSlotsLimitDialog and ShowManageSpaceLimitDialog pass a fixed resource body with no list, so they need no change. The container registration as implemented interfaces is not affected, since the public members and their signatures stay the same.

@@ -1,8 +1,9 @@
 /*
  * Builds each dialog's text from resource strings and shows it as a modal through the navigation
  * service. Permission prompts use a two-option message whose answer decides which items are
- * returned. The limit dialogs use a one-option message whose result is ignored. ShowLimit lays out
- * their body as an opening paragraph, one bulleted app name per line and a closing paragraph.
+ * returned. The limit dialogs use a one-option message whose result is ignored. Both kinds lay out
+ * their body through BuildBulletedBody: an opening paragraph, one bulleted entry per line and a
+ * closing paragraph, with blank entries left out and repeated entries listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,23 @@
 
         /// <summary>
         /// Asks the user to accept the permissions of each app that has new ones, and returns the
-        /// apps that may be installed: those without new permissions and those accepted.
+        /// apps that may be installed: those without new permissions and those accepted. An app
+        /// listed more than once is asked about and returned only once, at its first position.
         /// </summary>
         public IEnumerable<IIqItem> AcceptIqPermisions(IEnumerable<IIqItem> itemsToInstall)
         {
             // Filled eagerly, so every permission prompt is shown during this call, one per item
             // in input order.
             var accepted = new List<IIqItem>();
+            var seen = new HashSet<IIqItem>();
             foreach (var item in itemsToInstall)
             {
+                // A repeated item gets no second prompt and is not returned twice.
+                if (!seen.Add(item))
+                {
+                    continue;
+                }
+
                 // Null permissions count as none, so such an item is accepted without a prompt.
                 var permissions = item.Permissions ?? new Networking.ITServices.Dto.ConnectIq.Permission[0];
                 if (!item.PermissionsChanged || permissions.Length == 0)
@@ -46,9 +55,14 @@
                 }
 
                 // Each permission's label is the resource named "IqPermission" followed by its
-                // string form, falling back to that string form when the resource is missing.
-                var names = permissions.Select(p => Resources.ResourceManager.GetString("IqPermission" + p, Resources.Culture) ?? p.ToString());
-                var body = string.Join(Environment.NewLine, new[] { Resources.IqPermissionBody1 }.Concat(names.Select(n => "• " + n)).Concat(new[] { Resources.IqPermissionBody2 }));
+                // string form, falling back to that string form when the resource is missing or
+                // blank. Permissions that end up with the same label are listed once.
+                var names = permissions.Select(p =>
+                {
+                    var label = Resources.ResourceManager.GetString("IqPermission" + p, Resources.Culture);
+                    return string.IsNullOrWhiteSpace(label) ? p.ToString() : label;
+                });
+                var body = BuildBulletedBody(Resources.IqPermissionBody1, names, Resources.IqPermissionBody2);
                 // A true result from the modal (the Install option) accepts the item; otherwise it
                 // is left out of the result without further notice.
                 if (m_navigationService.ShowModal(MessageViewModel.CreateMultiOptionMessage(item.DisplayName, body, Resources.Install, Resources.Cancel)))
@@ -81,8 +95,23 @@
 
         private void ShowLimit(string title, string bodyStart, IEnumerable<string> appNames, string bodyEnd)
         {
-            var body = string.Join(Environment.NewLine, new[] { bodyStart }.Concat(appNames.Select(n => "• " + n)).Concat(new[] { bodyEnd }));
+            var body = BuildBulletedBody(bodyStart, appNames, bodyEnd);
             m_navigationService.ShowModal(MessageViewModel.CreateSingleOptionMessage(title, body, Resources.Continue));
+        }
+
+        /// <summary>
+        /// Lays out an opening paragraph, one bulleted entry per line and a closing paragraph.
+        /// Null or blank entries are left out, the rest are trimmed, and an entry repeated exactly
+        /// is listed once, at its first position.
+        /// </summary>
+        private static string BuildBulletedBody(string bodyStart, IEnumerable<string> entries, string bodyEnd)
+        {
+            var bullets = entries
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .Select(e => "• " + e);
+            return string.Join(Environment.NewLine, new[] { bodyStart }.Concat(bullets).Concat(new[] { bodyEnd }));
         }
     }
 }
